When testing AI edits, applying the same edits file again means finding it in the open dialog every time, which is tedious while adjusting it. Testers want a way to re-run the last picked file directly, with the dialog appearing only if no usable earlier file exists.

The test command asks for a file through WpfCommonDialogs.SelectFile each time it runs, returns if the result is null, and otherwise goes straight on to build an editing context from the provider. The chosen path lives only in a local variable, so nothing survives to the next run. Anyone who tweaks an edits file and wants to try it again has to walk through the dialog to the same place.

I keep the last picked path in a private field and add a second test command that uses it. The applying code already needs only a provider and a path, so it moves into a private method that both commands share, and the two cannot drift apart. Preselecting the old file in the dialog is the other idea, but it still costs a dialog per run. The entry point creates one DocumentLevelCommandTarget and registers it as a service, so an instance field lasts long enough; I do not store the path beyond that, because this is only a test aid.

The path is remembered before the edits are applied, so a file that fails halfway can be corrected and tried again. A cancelled dialog returns earlier and leaves the remembered path alone. If nothing has been picked yet, or the file has since been deleted, File.Exists gives false, for null as well, and the new command falls back to the normal dialog. The provider is fetched anew each time, so the target is whatever document the command context supplies then, not the one used earlier. The new command shares TestEditCommandStatus, so it appears only under /showtestcommands, and the comments that speak of a single test command need to follow.

Take C:\edits\a.json. Today, a second run opens the dialog again; with the new command the same path goes directly to the shared method. With a null field, the dialog opens as it does now. A test should pin down both cases, the deleted file, and that cancelling after a successful pick keeps C:\edits\a.json.

@@ -1,7 +1,8 @@
 /*
- * Adds three editor commands: one starts an AI editing session for the current document, one adds
- * the document to the active session's context, and a test command applies edits loaded from a
- * file. Each command gets its context provider from the command context via GetObject.
+ * Adds four editor commands: one starts an AI editing session for the current document, one adds
+ * the document to the active session's context, and two test commands apply edits loaded from a
+ * file, either picked in a dialog or the last one picked. Each command gets its context provider
+ * from the command context via GetObject.
  */
 using Dravidor.GUI.Portable.Services;
 using Dravidor.ObjectSystem;
@@ -15,9 +16,10 @@
 	public class DocumentLevelCommandTarget : StructuredEditingTargetBase<IStructuredEditingSessionContextProvider>, ISystematicCommandTargetWithNewCommands
     {
         private readonly AIEditingEngine _Engine;
+        private string _LastEditsFile;
         /// <summary>
         /// Disabled by default. The constructor enables it only when the /showtestcommands option
-        /// is set, and that shows the Apply Edits From File command.
+        /// is set, and that shows the two commands that apply edits from a file.
         /// </summary>
         public CommandAvailability TestEditCommandStatus { get; } = CommandAvailability.Disabled;
         public DocumentLevelCommandTarget(AIEditingEngine engine)
@@ -59,6 +61,22 @@
             if (path == null)
                 return;
 
+            _LastEditsFile = path;
+            ApplyEdits(provider, path);
+        }
+
+		[VisibleCommand("_Reapply Last Edits File", CommandStatusPropertyName = nameof(TestEditCommandStatus))]
+		public void ReapplyLastEditsFile(CommandContext2 appular)
+        {
+            // Nothing picked yet, or the file is gone: ask for one instead.
+            if (!File.Exists(_LastEditsFile))
+                ApplyEditsFromFile(appular);
+            else
+                ApplyEdits(GetObject(appular), _LastEditsFile);
+        }
+
+		private void ApplyEdits(IStructuredEditingSessionContextProvider provider, string path)
+        {
             var ctx = provider.CreateStructuredEditingContext();
 
             var root = ctx.BeginStructuralEdit(ctx.Path, null, EditorMode.Default);
